The unit-of-work save test swaps Console.Error by hand around the single failing save, with its own try/finally. So only the failure path is checked for output. Nothing confirms that the two successful saves report nothing on standard error, and checking them would mean copying the swap-and-restore block twice more. The test should check all three saves' stderr output with one shared way of capturing it.

Today the test saves twice and checks the row counts, 2 and then 0. It then adds a job with the unknown status 1234 and captures standard error for the third save. That capture is written inline. It keeps the real Console.Error, sets a StringWriter in its place, and runs Assert.Equal(-1, ...) inside a try. It restores the stream in finally and afterwards looks for "Failed to SaveChanges" in the writer's text. This works, but it only covers the failing case. A successful save that also wrote a failure report would pass unnoticed. Adding the same check to the first two saves in the current style would copy the eight-line try/finally block twice more.

So I want the capture written once as a private static helper at the end of the class. It takes a Func<Task<T>> and returns a tuple of the awaited result and the captured text. The swap and the finally-restore live only there. The tuple is built as (await action(), log.ToString()). Its elements are evaluated left to right, so the writer is read only after the save has finished. Returning the result keeps every assertion in the test body and outside the capture. This matters because an assertion that fails inside the capture would otherwise be mixed up with the stream handling. I considered a helper that takes a Func<Task> and runs the asserts inside the lambda. I prefer the generic form because the call sites stay one line each, and the restore no longer depends on an assertion throwing through it.

With the helper in place, all three saves go through it. The first save yields (2, text) and the second (0, text). The test now asserts that neither text contains "Failed to SaveChanges". The third save, after AddJob("C", "M", 1234, ...), yields (-1, text), and that text must contain "Failed to SaveChanges", as before. The checks that already existed stay: 2, 0, the ArgumentNullException for a null context, -1, and the failure message. The test only gains the one negative check on stderr.

For edge cases, the finally in the helper restores Console.Error even if SaveChanges throws instead of returning -1. That case would still fail the test through the exception, as it does now. I look for the specific failure text rather than requiring empty output, because the unit of work or EF may reasonably write other diagnostics. The test only needs to pin down that no failure is reported on success. The explanation about swapping Console.Error for a StringWriter moves from the test comment to the helper's doc comment, so the comment at the call site still holds.

Console.Error is process-wide. The helper changes nothing about that compared with the inline block, and it is the only place in the file that touches it. No other test or name changes.

@@ -78,27 +78,21 @@
         using var db = new GoDataDb();
         db.AddJob("A", "M", 2001, GoDataDb.Day);
         db.AddJob("B", "M", 2001, GoDataDb.Day);
-        Assert.Equal(2, await db.Work.SaveChanges());
+        var (saved, quiet) = await CaptureStandardError(() => db.Work.SaveChanges());
+        Assert.Equal(2, saved);
         // A second save with nothing pending writes no rows and returns 0.
-        Assert.Equal(0, await db.Work.SaveChanges());
+        var (savedAgain, quietAgain) = await CaptureStandardError(() => db.Work.SaveChanges());
+        Assert.Equal(0, savedAgain);
+        // Neither successful save reports a failure on standard error.
+        Assert.DoesNotContain("Failed to SaveChanges", quiet + quietAgain);
         // A null context is refused with ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => new Taltevan.GoData.Services.UnitOfWork.SuUnitOfWork(null, new Taltevan.GoData.LoggerService.SuLoggerManager(), null));
         db.AddJob("C", "M", 1234, GoDataDb.Day); // no such job status
         // This failing save returns -1 rather than throwing, and reports the failure on standard
-        // error. The test swaps Console.Error for a StringWriter to capture that report, and
-        // restores the real stream in finally even if the assert fails.
-        TextWriter stderr = Console.Error;
-        var log = new StringWriter();
-        Console.SetError(log);
-        try
-        {
-            Assert.Equal(-1, await db.Work.SaveChanges());
-        }
-        finally
-        {
-            Console.SetError(stderr);
-        }
-        Assert.Contains("Failed to SaveChanges", log.ToString());
+        // error.
+        var (failed, log) = await CaptureStandardError(() => db.Work.SaveChanges());
+        Assert.Equal(-1, failed);
+        Assert.Contains("Failed to SaveChanges", log);
     }
 
     /// <summary>
@@ -201,4 +195,24 @@
         Assert.Equal("0", default(SuMetricUnits).GetDescription());
         Assert.Throws<ArgumentException>(() => 5.GetDescription());
     }
+
+    /// <summary>
+    /// Runs the action with Console.Error swapped for a StringWriter and returns its result
+    /// together with the text written there. The real stream is restored in finally, even if
+    /// the action throws.
+    /// </summary>
+    private static async Task<(T Result, string Error)> CaptureStandardError<T>(Func<Task<T>> action)
+    {
+        TextWriter stderr = Console.Error;
+        var log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            return (await action(), log.ToString());
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+    }
 }
